The Azure client's default server timeout and default maximum execution time are both taken from the core transfer constants, and nothing records which value was handed out. When an operation stops early or waits too long, someone diagnosing it has to work out from the core library which limit applied.

Make it possible to see, on request, the value each of these two defaults resolves to whenever it is read, with an unlimited timeout recognisable as such. This must be silent unless somebody turns it on, and callers must keep getting exactly the same values.

DefaultServerTimeout and DefaultMaximumExecutionTime are plain forwards: each getter returns the TransferConstants member of the same name and does nothing else. The number that governs a cancelled operation or a long-running one is therefore not stated here, only borrowed. Someone reading this class learns what the setting is for, but not how long it is, and at run time the read leaves no sign.

That matters because these two values decide when work is given up. The summary for the first says it is the wait for the util to finish after cancellation, and the second caps operations on a single object. If either behaves unexpectedly, the first question is which value was in force, and the core constants probably ship in a separate assembly whose version may differ from the one a developer has open. By contrast, a value such as TransferProgressCompletionGuardTimeout is written out as ten seconds on its own line, so tracing it would tell nobody anything new.

I want the diagnostic at the point of the read, so that every consumer is covered without each having to remember to log. The class is static and has no logger to hand, and passing one in would turn properties into methods and break their callers. A TraceSource from System.Diagnostics fits: it needs no instance and no extra dependency, and its switch is off by default. Plain Trace calls would reach whatever listeners the host has attached, with no switch of their own, which is too loud for a library. I name the source after the full name of AzureConstants, so the name follows the type if it moves.

Another route is to report both values once from a static constructor. I decide against it, because the report would then run on the first touch of any static property, and a failure in it would surface as a type initialisation error for callers who only wanted an unrelated setting. Tracing inside the two getters confines the effect to the values concerned. The cost is one event per read when the switch is at Verbose, which seems right for something turned on deliberately.

Both getters pass their name and the forwarded value through a small helper that returns the value it was given. Suppose the core constant for the server timeout is 30 seconds. Today the getter returns 00:00:30 silently. Afterwards it still returns 00:00:30, and with Verbose enabled the source also emits "DefaultServerTimeout resolved to 00:00:30." With the switch off, the helper checks it and returns without building any text.

The awkward input is an unlimited timeout. .NET represents it as Timeout.InfiniteTimeSpan, which is minus one millisecond and prints as -00:00:00.0010000. In a trace that looks like a corrupt setting, so the helper writes "infinite" instead: a maximum execution time with that value gives "DefaultMaximumExecutionTime resolved to infinite." The returned TimeSpan is still minus one millisecond. I do not judge other values, such as zero, because whether they are sensible is for the core constants to decide.

The trace source has to be reachable inside the assembly, since not every .NET runtime picks up trace switches from a configuration file by default; code can then set the switch level and add a listener directly. Two limits are worth knowing. A listener that throws would do so through the getter, though only once tracing is enabled. TraceEvent is also conditional on the TRACE symbol, which project defaults normally define, but that should be checked for the release build.

A test should attach a recording listener, set the level to Verbose, read each property, and assert that the result equals the matching TransferConstants member and that exactly one event carries the property name and value. A second case should leave the switch off and expect no events. The infinite wording is best pinned by calling the helper with Timeout.InfiniteTimeSpan, which is why I keep it internal instead of private. Each test should restore the switch and listeners, because the source is shared.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Relativity.TransferApi.Interfaces;
 
 namespace Relativity.TransferApi.Azure
@@ -38,13 +40,21 @@
 		/// <summary>
 		/// Gets Timeout to wait while util completes execution after client operation was canceled.
 		/// </summary>
-		public static TimeSpan DefaultServerTimeout => TransferConstants.DefaultServerTimeout;
+		/// <remarks>
+		/// The value comes from the core constants; each read is reported to <see cref="TIMEOUT_TRACE_SOURCE"/>.
+		/// </remarks>
+		public static TimeSpan DefaultServerTimeout =>
+			TraceResolvedTimeout(nameof(DefaultServerTimeout), TransferConstants.DefaultServerTimeout);
 
 		/// <summary>
 		/// Gets maximum execution time for client operations targeted on a single object(like: upload file from c:\test.txt to server or
 		/// enumerate all files located directly on UNC path).
 		/// </summary>
-		public static TimeSpan DefaultMaximumExecutionTime => TransferConstants.DefaultMaximumExecutionTime;
+		/// <remarks>
+		/// The value comes from the core constants; each read is reported to <see cref="TIMEOUT_TRACE_SOURCE"/>.
+		/// </remarks>
+		public static TimeSpan DefaultMaximumExecutionTime =>
+			TraceResolvedTimeout(nameof(DefaultMaximumExecutionTime), TransferConstants.DefaultMaximumExecutionTime);
 
 		/// <summary>
 		/// Directory transfers recurse into subfolders by default.
@@ -78,5 +88,29 @@
         /// Gets default timeout to wait remaining progress after transfer process has finished for the given period.
         /// </summary>
         public static TimeSpan TransferProgressCompletionGuardTimeout => TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Reports the timeouts resolved from the core constants. It is named after the full name of this class
+        /// and stays silent until its switch is set to <see cref="SourceLevels.Verbose"/>.
+        /// </summary>
+        public static readonly TraceSource TIMEOUT_TRACE_SOURCE = new TraceSource(typeof(AzureConstants).FullName);
+
+        /// <summary>
+        /// Traces the value a forwarded timeout resolved to and returns that value unchanged.
+        /// </summary>
+        /// <param name="settingName">Name of the setting being read.</param>
+        /// <param name="value">Value obtained from the core constants.</param>
+        /// <returns>The given <paramref name="value"/>.</returns>
+        internal static TimeSpan TraceResolvedTimeout(string settingName, TimeSpan value)
+        {
+            if (TIMEOUT_TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // An infinite timeout is stored as -1 ms, which would look like a broken setting in a trace.
+                string displayValue = value == Timeout.InfiniteTimeSpan ? "infinite" : value.ToString();
+                TIMEOUT_TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0, "{0} resolved to {1}.", settingName, displayValue);
+            }
+
+            return value;
+        }
 	}
 }
